Right-clicking a row's icon and choosing "Delete row" asks for confirmation without naming the row, and answering Yes removes nothing. Deleting from the icon should name and remove that row, exactly as it does from the text beside it, so the confirmation can be trusted.

The delete branch builds its question from clickedCell.Text and goes ahead only when the answer is Yes and clickedCell.Tag is an int. arrangeTags writes that int to column 1 only, so an icon cell in column 0 never passes the check. The question is still asked, though, and since an icon cell probably has no text of its own, the user agrees to something unnamed and then sees no row disappear.

The missing piece is the icon cell's row index, so I want arrangeTags to tag both cells of each row. The handler already relies on Tag for the index, and one loop renumbering both columns keeps them from drifting apart. Hiding "Delete row" for icon clicks would also avoid the empty promise, but it would make half of each row behave differently for no reason a user could guess. The question also has to take its text from column 1 of the tagged row, otherwise an icon click would delete correctly while still naming nothing.

Take a table whose row 1 reads "Money". A right-click on its icon today gives "Do you want to delete row ?", and Yes fails the int check. With both cells tagged 1, the question becomes "Do you want to delete row Money?" and tagIndex is 1. A right-click on the text cell gives that same question and index both before and after, because column 1 of row 1 is the clicked cell itself.

A cell without an int Tag, perhaps in a table that never went through arrangeTags, should keep its present treatment: its own text in the question and no deletion. I therefore keep the type check and fall back to the clicked cell for the wording. A test should pin that both columns of every row carry the row's index after a table is renumbered, including after a middle row is removed, where rows tagged 0 to 3 become 0, 1, 2 in both columns. The comments that describe tags as belonging to column 1 alone need to change as well.

@@ -334,12 +334,16 @@
                     // Closes the menu first so that it does not stay open behind the modal
                     // confirmation box.
                     cMenu.Close();
-                    string message = "Do you want to delete row " + clickedCell.Text + "?";
+                    // The row is named by its text in column 1, also when its icon was clicked.
+                    TableNode.Cell textCell = clickedCell;
+                    if (clickedCell.Tag is int)
+                        textCell = tNode[1, (int)clickedCell.Tag];
+                    string message = "Do you want to delete row " + textCell.Text + "?";
                     string title = "Confirm Delete";
                     MessageBoxButtons buttons = MessageBoxButtons.YesNo;
                     DialogResult result = MessageBox.Show(message, title, buttons);
-                    // Only text cells in column 1 carry an int Tag, so a right-click on the icon
-                    // column still asks for confirmation but deletes nothing.
+                    // Both cells of a row carry its index as an int Tag, so a right-click on the
+                    // icon deletes the same row as a right-click on the text beside it.
                     if (result == DialogResult.Yes && clickedCell.Tag is int)
                     {
                         int tagIndex = (int)clickedCell.Tag;
@@ -356,10 +360,13 @@
         //// Arranging rows tag to actual index
         private void arrangeTags(TableNode tNode)
         {
-            // Rewrites each column-1 tag to its current position, so after row 1 is deleted from
-            // rows tagged 0 to 3 the remaining rows are tagged 0, 1, 2.
+            // Rewrites the tags in both columns to the current row position, so after row 1 is
+            // deleted from rows tagged 0 to 3 the remaining rows are tagged 0, 1, 2.
             for (int i = 0; i < tNode.RowCount; i++)
+            {
+                tNode[0, i].Tag = i;
                 tNode[1, i].Tag = i;
+            }
         }
         //// Resizing node size to fit table size
         private void resizeNode(TableNode tNode)
